The shop lets the player press Buy before anything sensible has been chosen. With no item selected it still calls the player's purchase routine with index -1, and with the slider untouched it buys an amount of 0. The amount label only shows a number, and only after the slider first moves, so the player cannot tell what they are about to buy. Selecting an item also rebuilds the whole list every time. The shop should show the chosen item and amount, and allow a purchase only when both are valid.

Today OnEnable looks up the elements and calls ShopList. Both onSelectionChange and onItemsChosen call ShopList again. That means every click rebuilds the item list, reassigns makeItem, bindItem and itemsSource, and copies listView.selectedIndex into indexSelect as a side effect. The buy button calls get, which passes indexSelect and sliderValue straight to getItem without checking either one. The slider callback rounds the value and writes "Amount: N" into the total label. Until that callback first fires, sliderValue is 0 and the label keeps whatever text the document gave it.

This causes two concrete problems. First, get can send getItem(-1, n) when nothing is selected, and getItem(i, 0) when the slider has never moved. The comments already admit the first case. Second, the player never sees which item they are buying, only a bare amount.

I want the shop to keep a small summary in the total label, built from the current selection and the rounded amount. The buy button should be enabled only when the selection is a real index into the item list and the amount is above zero. That calls for a single UpdateSummary routine, run whenever the selection, the amount or the list changes. It writes the label and calls SetEnabled on the button. SetEnabled is part of UIElements on every VisualElement, so no new import is needed.

To name the selected item, the summary needs the item strings outside ShopList. I move the list into a readonly field, and the comment about matching Player.getItem's IDs moves with it. ShopList then only configures the ListView, still copies selectedIndex into indexSelect as before, and ends by refreshing the summary. It stays public, and it still does the same thing for any outside caller, plus keeping the label and button in step.

Selection events no longer need to rebuild the list. A small OnSelectionChanged handler reads listView.selectedIndex into indexSelect and refreshes the summary. I prefer this to keeping the ShopList call there, because reassigning itemsSource on every selection is wasted work and could disturb the selection it is reacting to.

For the amount, I read the slider's current value in OnEnable, before ShopList runs, using the same banker's rounding as the callback. That way the first summary already reflects the slider's starting position instead of a stale 0. The rounding comment stays true and moves above that first read. The old "stays 0 until the slider first changes" remark becomes false and goes away. The two comments about the -1 start and about selection rerunning ShopList are also rewritten to match the new flow. indexSelect gets an explicit -1 initialiser so its meaning before OnEnable is obvious.

get also gets the same validity check as the button. Disabling the button in UI Toolkit should stop ClickEvent, but get is public and could be called from elsewhere. An out-of-range index or an amount of 0 or less should simply do nothing. Valid calls still reach getItem with exactly the same two arguments as today.

Take a slider resting at 3.6 with nothing selected. The current code shows "Amount: 4" only once the slider moves, and until then Buy calls getItem(-1, 0). With the new code the label reads "Amount: 4 (select an item)" from the start, and the button is disabled. After selecting index 1, the label reads "Amount: 4 x Server storage", because the name is the text before the '|' with the spaces trimmed. Buy then calls getItem(1, 4) as before. If the slider is set to 0.4, it rounds to 0, so the button disables and get refuses the call. Previously that would have asked for zero items.

One visible difference is the label wording, which now includes the item name or a hint, rather than only "Amount: N". Tests should pin down four things. The button is disabled with no selection or with an amount of 0. It is enabled once both are valid. get never reaches getItem with an invalid index or a non-positive amount. The label names the selected item. Whether a slider range that allows negative values exists is probably not the case, but the greater-than-zero check covers it anyway.

@@ -16,7 +16,13 @@
     Slider slider;
     Label total;
     int sliderValue;
-    int indexSelect;
+    int indexSelect = -1;
+    // The list order must match Player.getItem's IDs: index 0 is a server and index 1 is a
+    // storage server.
+    readonly List<string> items = new List<string> {
+        "Server| process: 10, Storage: 2",
+        "Server storage | Process: 2, Storage, 10",
+        };
     public GameObject player;
     public GameObject shopUI;
 
@@ -35,42 +41,61 @@
         button = root.Q<Button>("button");
         close = root.Q<Button>("close");
         total = root.Q<Label>("total");
-        // Runs before any selection exists, so indexSelect starts at -1. Buying before choosing an
-        // item then calls getItem(-1, …), which matches no item.
+        // Math.Round defaults to banker's rounding: 2.5 becomes 2 and 3.6 becomes 4.
+        sliderValue = (int)System.Math.Round(slider.value);
+        // Runs before any selection exists, so indexSelect starts at -1 and the buy button stays
+        // disabled until an item is chosen.
         ShopList();
-        // Selecting or choosing an item reruns ShopList, which is where listView.selectedIndex is
-        // copied into indexSelect.
-        listView.onSelectionChange += objects => ShopList();
-        listView.onItemsChosen += objects => ShopList();
+        // Selecting or choosing an item only updates indexSelect and the summary; the list itself
+        // is filled once by ShopList.
+        listView.onSelectionChange += objects => OnSelectionChanged();
+        listView.onItemsChosen += objects => OnSelectionChanged();
         button.RegisterCallback<ClickEvent>(v => get());
         close.RegisterCallback<ClickEvent>(v => shopUI.SetActive(false));
         slider.RegisterValueChangedCallback(v =>
         {
-            // Math.Round defaults to banker's rounding: 2.5 becomes 2 and 3.6 becomes 4.
-            // sliderValue stays 0 until the slider first changes.
             sliderValue = (int)System.Math.Round(slider.value);
-            total.text = "Amount: " + sliderValue;
+            UpdateSummary();
         });
     }
     public void ShopList()
     {
-        var items = new List<string> {
-            "Server| process: 10, Storage: 2",
-            "Server storage | Process: 2, Storage, 10",
-            };
-
         indexSelect = listView.selectedIndex; // se almacena el pedido seleccionado
         
         listView.makeItem = () => new Label();
-        // The list order must match Player.getItem's IDs: index 0 is a server and index 1 is a
-        // storage server.
         listView.bindItem = (e, i) => (e as Label).text = items[i];
         listView.selectionType = SelectionType.Single;
         listView.itemsSource = items;
+        UpdateSummary();
+    }
+
+    void OnSelectionChanged()
+    {
+        indexSelect = listView.selectedIndex;
+        UpdateSummary();
+    }
+
+    void UpdateSummary()
+    {
+        bool validItem = indexSelect >= 0 && indexSelect < items.Count;
+        if (validItem)
+        {
+            string name = items[indexSelect].Split('|')[0].Trim();
+            total.text = "Amount: " + sliderValue + " x " + name;
+        }
+        else
+        {
+            total.text = "Amount: " + sliderValue + " (select an item)";
+        }
+        button.SetEnabled(validItem && sliderValue > 0);
     }
 
     public void get()
     {
+        if (indexSelect < 0 || indexSelect >= items.Count || sliderValue <= 0)
+        {
+            return;
+        }
         Player playerScript = player.GetComponent<Player>();
         playerScript.getItem(indexSelect, sliderValue);
     }
